The client list search only matches by name or by phone number. Users who have only a client's email address, or part of it, cannot find that client. Any other search choice, including "PelatesEmail", silently falls back to a name-prefix match, which almost never finds anything. Searching with datachoice "PelatesEmail" should match the text anywhere in the client's email address, within the same dealer restriction as the other searches.

ApplySearchFilter first limits the query to the signed-in salesman's dealer. It then returns early when the search text is blank and otherwise switches on dataChoice. "PelatesFullname" goes to ApplyFullnameFilter, "PelatesPhone" goes to ApplyPhoneFilter, and everything else, null included, goes to the name filter as well. There is no way to search by PelEmail, even though the entity has that field and AddContact normalises it. A choice of "PelatesEmail" today is treated as a name search.

Take the search text "info@" with datachoice "PelatesEmail". Today the default branch runs ApplyFullnameFilter. That is one word, so the pattern is "info@%" against PelName, and a client name practically never starts like that, so the list comes back empty. With the new branch the query becomes PelEmail LIKE "%info@%", which finds every client whose address contains that text. The text "gmail" would likewise list all clients with a gmail address.

I want a dedicated ApplyEmailFilter next to the other two and a new case in the switch. It builds a contains-style pattern and uses DbFunctions.Like, as the name filter does. That keeps the match in SQL, so the OrderBy and ToPagedList in ListPelates still run in the database. I considered reusing the phone filter's in-memory approach, but that exists only because RemoveNonNumeric cannot be translated. Email text needs no such normalisation, so loading every dealer row into memory would be wasteful. I also considered a prefix match like the name filter. But users often remember only the domain or part of the address, so matching anywhere is more useful. Whether the match ignores case probably depends on the database collation, the same as for the name search.

Edge cases. The caller has already returned for null or whitespace text, so the new method only needs to trim; it never sees blank input. Clients saved through AddContact with no email hold an empty string, and a non-empty pattern wrapped in "%" never matches "", so they drop out. A null PelEmail compares as unknown in SQL and is excluded too. Characters such as "_" and "%" in the input act as LIKE wildcards. "_" is common in addresses, so "a_b" also matches "axb". That slightly widens the result, and the name filter already behaves the same way, so I accept it rather than add provider-specific escaping. The dealer restriction is applied before the switch, so it still holds.

The comment above the switch says any choice other than PelatesPhone searches by name, and that becomes false, so it has to mention PelatesEmail too. The view that offers the search choices probably needs an option posting "PelatesEmail", and that still has to be checked separately. A test should pin down four things: "PelatesEmail" with "gmail" returns only clients whose PelEmail contains it; clients with empty email are excluded; a salesman with a non-zero DealerID still sees only that dealer's clients; and an unknown datachoice still falls back to the name search.

@@ -394,13 +394,16 @@
                 return query;
             }
 
-            // Any datachoice other than PelatesPhone, including null, searches by name.
+            // Any datachoice other than PelatesPhone or PelatesEmail, including null, searches by
+            // name.
             switch (dataChoice)
             {
                 case "PelatesFullname":
                     return ApplyFullnameFilter(query, searchText);
                 case "PelatesPhone":
                     return ApplyPhoneFilter(query, searchText);
+                case "PelatesEmail":
+                    return ApplyEmailFilter(query, searchText);
                 default:
                     return ApplyFullnameFilter(query, searchText);
             }
@@ -428,6 +431,17 @@
                 string pattern = trimmedText + "%";
                 return query.Where(p => DbFunctions.Like(p.PelName, pattern));
             }
+        }
+
+        private IQueryable<Pelates> ApplyEmailFilter(IQueryable<Pelates> query, string searchText)
+        {
+            // The caller has already rejected blank text. The text is matched anywhere in
+            // PelEmail, so "gmail" finds every gmail address and "info@" finds addresses with
+            // that local part. The match runs in SQL like the name filter, so ordering and paging
+            // still run there. Clients without email are stored with an empty string and never
+            // match.
+            string pattern = "%" + searchText.Trim() + "%";
+            return query.Where(p => DbFunctions.Like(p.PelEmail, pattern));
         }
 
         private IQueryable<Pelates> ApplyPhoneFilter(IQueryable<Pelates> query, string searchText)
